For a date range and a set of branches, the cash total counts every matching payment, cashed up or not. Only the undated totals separate uncashed money, and they take no dates. A caller should be able to ask for the cash still to be cashed up at chosen branches within a period, so late cash-ups can be checked day by day. Existing calls must return what they return today.

The totals come in two forms: uncashed rows with no date limit, or an inclusive PaymentDate range with no test on Cashed_Up. The dated GetCashSalesByBranch is of the second kind. Its query applies the branch predicate, then the two date bounds and Payment_Type "Cash", and nothing else. So nobody can ask how much cash taken at a branch between two dates is still uncashed. Subtracting one total from another does not help, because the undated figure also holds uncashed rows from outside the range.

Take branch "B" with three Cash rows: 100 uncashed and 40 cashed up, both dated inside the range, and 25 uncashed dated the day after ToDate. The dated method gives 140 today. An undated uncashed total for that branch gives 125. The answer wanted is 100, and neither figure is that. With the new option switched on, the dated method gives 100; with it left out, it still gives 140.

I add an optional last parameter, UncashedOnly, defaulting to false, and when it is true I And the Cashed_Up test onto the predicate before the context opens. The alternative is to put the test into the query's own filter. The method follows the pattern of a loaded list guarding a second Sum query with the same filters, so that would mean writing the condition twice and keeping the copies in step. Going through the predicate needs it once, and when the option is off the predicate is exactly what it is now. A separate method would work too, but it would be one more copy of the same body for the sake of one condition.

Position matters. The new test has to come after the loop over the branch codes, so that it applies to the finished branch test as a whole. With codes "A" and "B" a row must then belong to either branch and also be uncashed. If the test went in before the loop finished, a later Or could let cashed-up rows of another branch back in. Empty and null arrays keep the behaviour the summary describes, since I leave the handling of the codes alone; an empty array with the option on therefore gives the uncashed cash of all branches in the range.

Source callers passing two dates and an array compile unchanged and get the default. The cash-up summary also calls GetCashSalesByBranch with only the array, which still binds to the undated overload. An assembly built separately against the three-argument form would need rebuilding, which is probably not a concern here but worth checking. The summary and the opening comment both say Cashed_Up is not tested, so both need correcting. Tests should pin the 140 and 100 results above, a two-branch case with a cashed-up row in each branch, rows exactly on FromDate and ToDate, and zero when every row in the range is cashed up.

@@ -2,7 +2,8 @@
  * Totals AmountDue from the Payments table for five Payment_Type values: "eComm Payment", "Cash",
  * "Account", "Credit Note" and "Acc Credit Note". The methods vary in two ways. They cover all
  * branches or a list of branch codes, and they take either uncashed rows (Cashed_Up false) or an
- * inclusive PaymentDate range; the dated overloads do not test Cashed_Up. Not every type has every
+ * inclusive PaymentDate range; the dated overloads do not test Cashed_Up, except that the dated
+ * GetCashSalesByBranch can be told to count only uncashed rows. Not every type has every
  * form. Every method opens and disposes its own MelvinixDataContext, so no state is shared and
  * calls may come in any order. Each method first loads the matching amounts as doubles, and only
  * when that list has rows does it run a second Sum query with the same filters.
@@ -243,29 +244,43 @@
         }
         /// <summary>
         /// Cash total for the listed branches within the inclusive date range. Null and empty
-        /// arrays behave as in GetCashSalesByBranch(string[]), and Cashed_Up is not tested.
-        /// </summary>
-        public static double GetCashSalesByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches)
-        {
-            double dReturn = 0;
-            try
-            {
-                var predicate = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-                foreach (string item in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        predicate = predicate.Or(I => I.BranchCode == item.ToString());
-                    }
-                    else
-                    {
-                        predicate = predicate.And(I => I.BranchCode == item.ToString());
-                    }
+        /// arrays behave as in GetCashSalesByBranch(string[]). By default Cashed_Up is not tested,
+        /// so cashed-up payments count too.
+        /// </summary>
+        /// <param name="FromDate">First PaymentDate to count.</param>
+        /// <param name="ToDate">Last PaymentDate to count.</param>
+        /// <param name="SelectedBranches">Branch codes to count; empty means all branches.</param>
+        /// <param name="UncashedOnly">
+        /// True counts only payments in the range that are not yet cashed up.
+        /// </param>
+        public static double GetCashSalesByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches, bool UncashedOnly = false)
+        {
+            double dReturn = 0;
+            try
+            {
+                var predicate = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
+                foreach (string item in SelectedBranches)
+                {
+                    if (SelectedBranches.Length > 1)
+                    {
+                        predicate = predicate.Or(I => I.BranchCode == item.ToString());
+                    }
+                    else
+                    {
+                        predicate = predicate.And(I => I.BranchCode == item.ToString());
+                    }
+                }
+                // This must follow the loop. And-ed onto the finished branch test, it narrows every
+                // selected branch; a later Or would let cashed-up rows back in.
+                if (UncashedOnly)
+                {
+                    predicate = predicate.And(I => I.Cashed_Up == false);
                 }
                 using (MelvinixDataContext context = new MelvinixDataContext())
                 {
                     // Both Where clauses apply together: a listed branch, a date from FromDate to
-                    // ToDate, and Payment_Type "Cash".
+                    // ToDate, and Payment_Type "Cash". The predicate also holds the uncashed test
+                    // when UncashedOnly is true.
                     var p1 = (from PMT in context.Payments.Where(predicate).Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash")
                               select (double)PMT.AmountDue).ToList();
 
